An effect root can start its animations, but it cannot tell anyone when a run is over, and it cannot be started twice safely. Calling DoAll again leaves the earlier automatic destruction scheduled, so the object vanishes partway through the second run.

Code that plays an effect should be told exactly once per run that it ended, and whether it reached its complete time or was cut short. Calling DoAll again should restart the effect cleanly, and it should be possible to stop an effect without destroying it. The elapsed time shown in the inspector should measure the current run.

DoAll initializes the shared argument, calls Do on every EffectAnimBase component and, when AutoDes is set, schedules DesNow by name half a second after the animation time. After that the root keeps no record that anything is running. No field says a run is in progress, nothing fires when it is over, and the only later action is the destruction. Anyone interested in the end has to ask for a duration up front and count it separately.

That is how the fight code works today: several fight states add the value of GetCompleteTime to a pending counter, and those calls have to keep getting the same number. A separately counted time is only right while the effect runs undisturbed, though. If the object is destroyed early or started again, the number handed out before says nothing about it. The root is the one place that knows when a run starts and can observe how it ends, so the notification belongs here.

The restart problem comes from the same lack of state. Each DoAll with AutoDes set adds another scheduled DesNow, and nothing withdraws the previous one. Take an animation time of 1.2 seconds, a first DoAll at 0 and a second at 1.0. Today one destruction is due at 1.7 and another at 2.7. The first wins, and the second run is gone 0.7 seconds after it began. With the earlier schedule withdrawn, only the one at 2.7 remains and the second run plays in full.

I want an event carrying a single boolean: true when the run reached its complete time, false when it was stopped, restarted or destroyed first. One event with a flag suits a waiting caller better than separate events for success and interruption, because the caller usually has to be released in both cases and would otherwise have to remember two subscriptions. In the example above, with completeTime left at -1 and so presumably falling back to the animation time, a listener hears false at 1.0 for the first run and true at 2.2 for the second.

For the timing I stay with Invoke and do not compare curTime against a limit in Update. Destruction already runs on Invoke, so both deadlines follow the same mechanism and the same kind of delay. There is also the matter of subclasses: DoAll is virtual, so some probably exist, and one that declares its own Update would silently replace the private one here. Completion that hung on Update would then never arrive. The cost is a second method reached by its string name, which deserves a comment like the one DesNow already has.

Stopping becomes an operation of its own. It withdraws both scheduled calls, calls ClearAnim on each component and ends the run as cut short, while the object stays. I cancel the two calls by name and not everything at once, since a subclass may have scheduled something of its own. DesAndClearAnim contains the same clearing loop today, so it can stop first and then destroy. That also rules out a completion report of true slipping in during the frame in which the cleared object is still waiting to be removed.

DoAll uses that stop only when an earlier run was started. The first DoAll on an object therefore makes no ClearAnim call, just as today. I track this with a flag separate from the playing state, because completeTime can be shorter than the animation: such a run has already reported its end while its tweens are probably still moving, and a restart has to clear those as well. What ClearAnim does inside each component still has to be checked, but DesAndClearAnim already relies on it to stop the animation, so it is the natural call before starting over.

Destruction can come from many directions: the automatic DesNow, a direct call, a parent going away or a scene change. Reporting from DesNow alone would miss the last two, so the report for an unfinished run goes into OnDestroy. A run that has already ended must not report again there, so the common ending step returns at once when nothing is playing. An effect of 1.2 seconds with AutoDes reports true at 1.2, and its destruction at 1.7 stays silent.

One combination needs a decision. With an animation time of 1.2 and completeTime set to 3, the object is destroyed at 1.7 today, well before the complete time. I keep that moment, because postponing the destruction would change how long existing effects stay on screen. The run then reports false at 1.7, which is accurate: it never reached its complete time. A comment beside the scheduling should say so, since the outcome is easy to misread.

Listeners may want to loop an effect by calling DoAll from the callback. The playing flag is therefore cleared before the event is raised, and after a true report the new run starts normally and withdraws the pending destruction. Doing the same after a false report is unsafe: if that report came from a restart, the outer DoAll carries on afterwards and starts the components a second time. I state this as a rule on the event and do not build a queue for it.

The elapsed counter now grows every frame whether or not anything is playing, so on a long-lived object it says little about the effect. Resetting it in DoAll and advancing it only while a run is in progress gives it a useful meaning. It is a private serialized field, so the difference shows in the inspector only. A small side effect is that DoAll now asks for the complete time even when AutoDes is off; if the animation time is remembered after its first computation, as the -1 starting value suggests, it is settled at that point.

Tests should pin down one true report for an undisturbed run, one false report for each of stopping, restarting and early destruction, and silence when an already finished effect is destroyed. The restart at 1.0 deserves its own case, checking that the object survives past 1.7 and goes at about 2.7. A stopped effect with AutoDes set should stay alive and be playable again. A subclass that overrides DoAll without calling the base version gets no reports, and one with its own OnDestroy hides the one here, so existing subclasses should be checked for both.

@@ -1,7 +1,9 @@
 /*
  * Runs every EffectAnimBase component on its object as one effect. DoAll initializes the shared
  * argument and starts each component, then by default destroys the object half a second after the
- * longest component duration. SetArg and SetOverrideArg must come before DoAll.
+ * longest component duration. SetArg and SetOverrideArg must come before DoAll. Each run reports
+ * its end once through PlayEnded. Calling DoAll again restarts the effect, and StopAll ends it
+ * without destroying the object.
  */
 using DG.Tweening;
 using EffectAinm;
@@ -15,6 +17,21 @@
     public bool AutoDes = true;
     protected float animTime = -1;
     public float completeTime = -1;
+
+    // Raised once for every run started by DoAll. The argument is true when the run reached
+    // GetCompleteTime, and false when it was stopped, restarted or destroyed before that.
+    // A listener may call DoAll to play again when it is true, but not when it is false.
+    public event System.Action<bool> PlayEnded;
+
+    // True from DoAll until the run completes or is cut short.
+    public bool IsPlaying
+    {
+        get { return playing; }
+    }
+
+    bool playing;
+    // Set by the first DoAll, so that a later one knows there is an earlier run to clear.
+    bool started;
 
     [SerializeField]
     EffectAnimTargetArg arg;
@@ -65,12 +82,22 @@
 
     public void DesAndClearAnim()
     {
+        StopAll();
+        DesNow();
+    }
+
+    // Ends the current run but keeps the object, even with AutoDes set. The caller then either
+    // plays it again with DoAll or destroys it.
+    public virtual void StopAll()
+    {
+        CancelInvoke("DesNow");
+        CancelInvoke("CompletePlay");
         var comps = GetComponents<EffectAnimBase>();
         foreach (var item in comps)
         {
             item.ClearAnim();
         }
-        DesNow();
+        EndPlay(false);
     }
 
     public virtual void SetOverrideArg(string[] args)
@@ -85,17 +112,48 @@
 
     public virtual void DoAll()
     {
+        // Without this, the destruction scheduled by an earlier run would cut this one short.
+        if (started)
+        {
+            StopAll();
+        }
+        started = true;
         arg.Init();
         var comps = GetComponents<EffectAnimBase>();
         foreach (var item in comps)
         {
             item.Do(arg);
         }
+        playing = true;
+        curTime = 0;
+        // Also invoked by method name. If completeTime lies beyond the automatic destruction
+        // below, the object goes first and the run is reported as cut short.
+        Invoke("CompletePlay", GetCompleteTime());
         if (AutoDes)
         {
             // Invoked by method name, so renaming DesNow breaks this. With a 1.2 second duration,
             // the object is destroyed at 1.7 seconds.
             Invoke("DesNow", GetAnimTime() + 0.5f);
+        }
+    }
+
+    // Invoked by name from DoAll once GetCompleteTime has passed.
+    protected void CompletePlay()
+    {
+        EndPlay(true);
+    }
+
+    void EndPlay(bool finished)
+    {
+        if (!playing)
+        {
+            return;
+        }
+        // Cleared first, so that a listener can start the next run from inside the callback.
+        playing = false;
+        if (PlayEnded != null)
+        {
+            PlayEnded(finished);
         }
     }
 
@@ -112,6 +170,16 @@
 
     void Update()
     {
-        curTime = curTime + Time.deltaTime;
+        // Measures the current run, not the age of the object.
+        if (playing)
+        {
+            curTime = curTime + Time.deltaTime;
+        }
+    }
+
+    // Covers every way of being destroyed, so that nobody keeps waiting for a removed effect.
+    void OnDestroy()
+    {
+        EndPlay(false);
     }
 }
